The level-clear celebration cannot be hurried. Every wait in it runs its full length, so a player who clears level after level sits through the panel drop, the slate, the card flip and the coin throws each time, and a large reward makes it longer still. Let a tap cut the current part short: during the opening it should go straight to the coin payout, and during the payout it should send the remaining coins at once. A press just as the popup appears must not count. Coins thrown, reward mode and the close callback must not be lost, and an untouched celebration must play as today.

The sequence is a chain of coroutines that ProcessSlide yields one after another, and each step spends its time in fixed waits. SlideStep1 waits 0.5 s for three tweens, starts the slate and waits another 0.5 s before the crack sound. SlideStep3 waits 0.5 s for each half of the card flip. SlideStep4 waits 0.05 s after every throw. Nothing between those waits looks at input, so the player has no say in the pace.

The opening therefore always costs about 2 s, and the payout adds 0.05 s for each 100 coins. The number of throws comes from coin_reward_per_level_clear divided by 100, so its length depends on a spec value. A reward of 500 makes five throws and about 0.25 s, while 5000 would make fifty throws and about 2.5 s.

The crude way is to stop the running coroutine on a tap and jump to the callback. I reject it because the steps do more than decorate. SlideStep3 calls SetRewardMode on the ingame UI, and SlideStep4 hands 100 to AddRewardSpinThrow for each throw. Stopping the chain would drop those calls, and I would need a second path that repeats them. I would rather keep one path and shorten its waits.

So the waits become a coroutine of my own, WaitOrSkip, which counts Time.deltaTime frame by frame and returns early once a tap is recorded. With no tap it ends on the first frame where the elapsed time reaches the requested length, on scaled time, which is how WaitForSeconds behaves too. The order of the steps, the tweens and the sounds then stays as it is for a player who never touches the screen.

Ending a wait early raises a question about tweens. In SlideStep1 the panel is on its way to local y -60 and both character containers to -360. If the code moves on while they still travel, the later exit tween on the panel's y would fight the entrance tween. The throws would also start from the wrong spot, because pos is read from the coin container's world position, which probably follows the panel. On a skip I therefore complete the running tweens, so each object lands where its tween was taking it.

I complete them by target with DOComplete rather than by keeping a list of tween references. A list would need clearing after each wait, since a finished tween is killed and, if recycling is switched on, its object can be reused for something else. Asking by target has no such bookkeeping, and it is harmless for a target with nothing running.

The same rule carries SlideStep3 without any branch. If the flag is already set on entry, the message tween to 90° is created and completed straight away, the panels swap, the coin panel is placed at 270° and its tween to 0 is completed as well. SetRewardMode still runs exactly once, and the coin side faces the player when the payout begins. Each passed wait may still cost a frame or so, which nobody will notice.

SlideStep1 does need branches, because it fires effects after its waits. If the tap comes before the slate starts, playing ACTION afterwards would be pointless, so the step leaves there. If it comes while the slate is moving, the crack sound is left out, since it would land on top of the payout. The slate animation itself simply runs on, as freezing it halfway would look worse.

I treat the opening and the payout as two separate parts. If one flag covered both, a tap on the falling panel would also throw all the coins in a single frame, and the player would hardly see the reward. So ProcessSlide clears the flag before SlideStep4. The tap cannot leak across, because WaitOrSkip and SlideStep2 only sample input after yielding a frame, and a press counts as started for one frame only.

Take a reward of 500 and a tap 0.6 s in, while the slate is playing. Today the tap does nothing: the first throw leaves at about 2 s and the loop ends at about 2.25 s. With the new waits the opening ends at roughly 0.6 s, five throws follow at their usual spacing, and the loop ends near 0.85 s. Both cases throw 5 times 100.

For a reward of 5000, suppose the tap comes when twenty throws have gone. Today thirty more follow over about 1.5 s. Now those thirty leave in the same frame, and the total is still fifty. I considered one throw carrying the remaining 3000, but I do not know that AddRewardSpinThrow treats its last argument purely as an amount, so repeating the call with 100 is safer. Whether the effect manager copes well with a burst of that size still has to be checked on a device.

When the payout is flushed, the exit branch at i == 2 still runs if the tap came before the third throw, because the loop is not cut. After the loop I complete the tweens once more, so the panel ends at Screen.height and the characters at their exit positions rather than stopping partway. With two throws or fewer the exit never starts, today or afterwards, and I leave that alone.

Accidental presses matter too. The popup appears at the moment a level ends, when the player may well still be tapping, so taps in the first 0.25 s are ignored. I look at every touch for its Began phase as well as at the left mouse button, because a finger resting on the screen could otherwise keep a second finger's tap from counting. The callback can now run sooner. IngameScene chains Set directly onto Show, so it is registered in time, and I spell that expectation out in the comment on Set.

A play-mode test should pin down four things. Without input, the throws keep their count and spacing, and the callback runs once. A tap at 0.1 s changes nothing. A tap in the opening gives one SetRewardMode call, the panel at -60 when the payout starts, and the full number of throws still spaced out. A tap in the payout sends every remaining throw before the callback, which still runs only once.

@@ -5,6 +5,11 @@
  * below their layout positions. ProcessSlide runs the step coroutines strictly in order, then
  * calls the callback given to Set at most once and hides the popup. DorteRiaOnDestroy hands the
  * three borrowed objects back to the factory.
+ *
+ * A tap shortens the celebration without dropping any of its effects on the game. During steps 1
+ * to 3 it jumps to the coin payout; during step 4 it sends all remaining throws at once. Every
+ * wait in those steps goes through WaitOrSkip, which also moves running tweens to their end when
+ * a tap cuts the wait short.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,12 @@
 {
 	public class PopupLevelCompleteSlide : AbstractPopup
 	{
+		/// <summary>
+		/// Taps are ignored for this long after the sequence starts, so a press still meant for the
+		/// level does not cut the celebration.
+		/// </summary>
+		private const float SKIP_GRACE_SECONDS = 0.25f;
+
 		public GameObject slidePanel;
 
 		public Text tfCoin;
@@ -51,6 +62,17 @@
 		private Vector3 _actressHomePos;
 
 		private Vector3 _actorHomePos;
+
+		/// <summary>
+		/// Set by a tap and read by the waits of the running steps. ProcessSlide clears it before
+		/// the payout, so the tap that ended the opening does not also flush the coins.
+		/// </summary>
+		private bool _skipRequested;
+
+		/// <summary>
+		/// Time.time from which taps count; see SKIP_GRACE_SECONDS.
+		/// </summary>
+		private float _skipAllowedTime;
 
 		private void Start()
 		{
@@ -126,13 +148,20 @@
 
 		/// <summary>
 		/// Each step is yielded through StartCoroutine, so a step begins only after the previous
-		/// one has finished.
+		/// one has finished. A tap never leaves a step out; it only takes the waiting out of it, so
+		/// the reward mode, the throws and the callback are reached either way.
 		/// </summary>
 		private IEnumerator ProcessSlide()
 		{
+			_skipRequested = false;
+			_skipAllowedTime = Time.time + SKIP_GRACE_SECONDS;
+			// Opening: one tap anywhere in these three steps runs through to the payout.
 			yield return StartCoroutine(SlideStep1());
 			yield return StartCoroutine(SlideStep2());
 			yield return StartCoroutine(SlideStep3());
+			// Payout: starts at its normal pace even after a skipped opening and needs a tap of its
+			// own to be cut short.
+			_skipRequested = false;
 			yield return StartCoroutine(SlideStep4());
 			if (_onClose != null)
 			{
@@ -152,16 +181,28 @@
 			actressContainer.transform.DOLocalMoveY(-360f, 0.5f).SetEase(Ease.OutSine);
 			actorContainer.transform.DOLocalMoveY(-360f, 0.5f).SetEase(Ease.OutSine);
 			slidePanel.transform.DOLocalMoveY(-60f, 0.5f).SetEase(Ease.OutSine);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+			if (_skipRequested)
+			{
+				// Tapped during the entrance: everything is in place by now, and the slate keeps
+				// its resting pose.
+				yield break;
+			}
 			// The slate plays only once everything has arrived; the crack sound comes 0.5 s later.
 			AnimationPlayer.PlaySpine(_slateAni.GetComponent<Spine.Unity.SkeletonAnimation>(), "ACTION", false);
-			yield return YieldInstructionCache.WaitForSeconds(0.5f);
-			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_slate_crak);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+			// After a tap the sound would come too early and land on the payout, so it is left out.
+			if (!_skipRequested)
+			{
+				SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_slate_crak);
+			}
 		}
 
 		private IEnumerator SlideStep2()
 		{
 			yield return null;
+			// This frame passes outside WaitOrSkip, so a tap that falls into it is picked up here.
+			PollSkip();
 		}
 
 		private IEnumerator SlideStep3()
@@ -169,13 +210,15 @@
 			SingletonForGameObject<IngameScene>.Instance.UIIngame.SetRewardMode();
 			// Card flip: the message turns edge-on at 90° around Y, is swapped out, and the coin
 			// panel starts edge-on at 270° and turns back to 0.
+			// After a tap both waits return at once with their turn completed, which leaves the coin
+			// panel facing the player.
 			messageContainer.transform.DORotate(new Vector3(0f, 90f, 0f), 0.5f);
-			yield return YieldInstructionCache.WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			messageContainer.SetActive(false);
 			coinContainer.SetActive(true);
 			coinContainer.transform.localRotation = Quaternion.AngleAxis(270f, Vector3.up);
 			coinContainer.transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
-			yield return YieldInstructionCache.WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 		}
 
 		private IEnumerator SlideStep4()
@@ -186,13 +229,14 @@
 			// Integer division: a reward of 500 gives 5 throws, 250 gives 2, anything under 100
 			// gives none. With 2 or fewer throws the exit tweens at i == 2 never start.
 			int len = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear / 100;
+			// The opening has settled by now, skipped or not, so this is the panel's resting place.
 			Vector3 pos = coinContainer.transform.position;
 			for (int i = 0; i < len; i++)
 			{
 				// Each throw carries 100, matching the division by 100 above.
 				SingletonForGameObject<GameSceneEffectManager>.Instance.AddRewardSpinThrow(pos, 0f, 100);
 				// On the third throw the panel and characters start leaving, while the rest of the
-				// throws keep firing 0.05 s apart.
+				// throws keep firing 0.05 s apart, or all at once after a tap.
 				if (i == 2)
 				{
 					slidePanel.transform.DOLocalMoveY(Screen.height, 0.5f).SetEase(Ease.InQuad);
@@ -200,7 +244,17 @@
 					actorContainer.transform.DOLocalMoveX(1000f, 0.5f).SetEase(Ease.InSine);
 					SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
 				}
-				yield return YieldInstructionCache.WaitForSeconds(0.05f);
+				// The loop is never cut, because each throw carries coins. A tap only removes the
+				// spacing, so the remaining throws leave within the same frame.
+				if (!_skipRequested)
+				{
+					yield return StartCoroutine(WaitOrSkip(0.05f));
+				}
+			}
+			if (_skipRequested)
+			{
+				// The exit may have started after the tap; finish it so nothing stops halfway out.
+				CompleteStepTweens();
 			}
 		}
 
@@ -210,7 +264,72 @@
 		}
 
 		/// <summary>
-		/// Must be called before the sequence reaches its end, or there is no callback to run.
+		/// Waits like WaitForSeconds, on scaled time, but returns early once a tap is recorded, and
+		/// at once if one already was. In both of those cases the running tweens are completed, so
+		/// the caller can go on as if the full time had passed.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !_skipRequested)
+			{
+				// Input is read only after a frame has passed, so one press is never counted by two
+				// waits in a row.
+				yield return null;
+				elapsed += Time.deltaTime;
+				PollSkip();
+			}
+			if (_skipRequested)
+			{
+				CompleteStepTweens();
+			}
+		}
+
+		/// <summary>
+		/// Records a tap that starts in this frame, unless the grace time is still running.
+		/// </summary>
+		private void PollSkip()
+		{
+			if (Time.time >= _skipAllowedTime && IsTapStarted())
+			{
+				_skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks every touch, so a finger already resting on the screen does not hide a tap made
+		/// with another one. The mouse button covers the editor and desktop.
+		/// </summary>
+		private static bool IsTapStarted()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Moves everything the steps animate to the end of its running tween. Targets without a
+		/// running tween are left as they are.
+		/// </summary>
+		private void CompleteStepTweens()
+		{
+			slidePanel.transform.DOComplete();
+			actressContainer.transform.DOComplete();
+			actorContainer.transform.DOComplete();
+			messageContainer.transform.DOComplete();
+			coinContainer.transform.DOComplete();
+			// The fade belongs to the CanvasGroup, not to the transform.
+			coinContainer.GetComponent<CanvasGroup>().DOComplete();
+		}
+
+		/// <summary>
+		/// Must be called before the sequence reaches its end, or there is no callback to run. A tap
+		/// can bring that end forward, so call it right after showing the popup.
 		/// </summary>
 		public void Set(Action onClose_)
 		{
